When saving a page deletion fails, the user gets an error, yet the pages in memory still count as deleted and their siblings keep their new sort order. After a failed deletion the loaded documentation should be as it was before, so it does not drift from what is stored.

The deletion changes the loaded pages before it knows whether the save works. It sets IsDeleted on every page in pagesToDelete, writes a fresh SortOrder to each remaining sibling, and only then awaits Logic.SaveOrUpdateDocumentationPages. If the result has ResultStatus.Error, the method just wraps the message and returns, so the in-memory changes survive a save that failed. SortedPages skips pages by their IsDeleted flag, so the page would vanish from the document order although the deletion was reported as failed. A later save of one of those siblings would probably also store the unwanted sort order.

Take three siblings with sort orders 0, 1 and 2, where the one at 1 is deleted and the save reports an error. Today the middle page stays IsDeleted = true and the last sibling keeps 1 instead of 2. With the old values put back, the middle page is false again and the last sibling is 2 again. On a successful save both versions give the same outcome: the page is flagged and the last sibling has 1.

I could delay the changes until the save succeeds, but the save takes the page objects themselves, so they have to carry the new values when they are passed in. Reloading from the service would be heavier, and could fail for the same reason the save did. Remembering the few values this method overwrites is enough. The deleted page needs no remembered sort order, because it is taken out of siblings before the renumbering.

The subtree can contain a child that was deleted earlier. Clearing the flag on all of pagesToDelete would bring that child back, so I only remember pages that are not yet deleted. The sort orders have to be captured before the loop writes them. An exception thrown by the save still passes through as it does now; I only cover the reported error. A test should use a failing save and check the flags, including an already deleted child, the sibling sort orders and the unchanged error message, plus a successful save that keeps the new values.

@@ -325,6 +325,10 @@
                 return Result.AsError(LocalizedStrings.DocumentationPageDocumentation_DeleteDocumentationPage_Keine_Seiten_gefunden);
             }
 
+            // Remembers which pages this call really deletes, so that a failed save does not bring
+            // back pages that were already deleted before.
+            List<DocumentationPage> newlyDeletedPages = pagesToDelete.Where(page => !page.IsDeleted).ToList();
+
             // Pages are only flagged here; they stay in AllPages, and the tree walk in SortedPages
             // skips them by their IsDeleted flag.
             pagesToDelete.ForEach(page => page.IsDeleted = true);
@@ -335,6 +339,10 @@
             var            siblings        = AllPages.Where(x => x.ParentI3D == parentPage.ParentI3D && x.ParentType == parentPage.ParentType).ToList();
             siblings.RemoveWhere(x => x.I3D == parentPage.I3D);
             siblings = siblings.OrderBy(x => x.SortOrder).ToList();
+
+            // The old sort orders are kept until the save has succeeded.
+            var previousSortOrders = siblings.Select(x => new { Page = x, x.SortOrder }).ToList();
+
             for (int i = 0; i < siblings.Count; i++)
             {
                 siblings[i].SortOrder = i;
@@ -353,6 +361,11 @@
             Result<List<DocumentationPage>> result = await Logic.SaveOrUpdateDocumentationPages(allPages);
             if (result.Status == ResultStatus.Error)
             {
+                // Nothing was deleted, so the loaded pages get back the flags and sort orders they
+                // had before this call.
+                newlyDeletedPages.ForEach(page => page.IsDeleted = false);
+                previousSortOrders.ForEach(x => x.Page.SortOrder = x.SortOrder);
+
                 return Result.AsError(String.Format(LocalizedStrings.DocumentationPageLogic_DeleteDocumentationPage_BeimLöschenDerSeiteIstFolgenderFehlerAufgetreten01,
                                                     Environment.NewLine,
                                                     result.Message));
